For a given agent we can only ask which Windows user accounts its latest hardware scan recorded. Nothing tells us what changed since the scan before, so an account that has appeared on or vanished from a machine goes unnoticed unless someone compares two lists by hand. We want to ask, per agent and with the usual data query options, which accounts are new in the latest scan and which have gone since the previous one, matched by caption. An agent with only one scan should report no changes. Scans sharing the same date must always rank the same way, including for the existing latest-accounts query.

GetLastOfAgent answers one question: it takes the agent's ScanHardware rows, orders them by ScanDate descending, picks the first Id and keeps the accounts whose ScanWindowsId equals it. The row that comes second in that order is never looked at, although the same ordering already ranks it. The data for a comparison between two scans is therefore there, and only a way to ask for it is missing.

Suppose an agent has a scan from 1 March with the captions PC1\admin and PC1\guest, and one from 8 March with PC1\admin and PC1\backup. Today GetLastOfAgent returns PC1\admin and PC1\backup, and nothing in that result says that PC1\backup is new or that PC1\guest is gone. With the new queries, GetAddedInLastScanOfAgent gives PC1\backup and GetRemovedInLastScanOfAgent gives PC1\guest, while GetLastOfAgent still gives the same two accounts as before.

I want the notion of "the agent's n-th newest scan" in one place. If I copied the subquery into each new method, the three versions could drift apart, and a comparison is only meaningful when both sides rank scans identically. So AccountsOfScan takes the agent and the number of scans to go back, where 0 is the latest and 1 is the one before it, and GetLastOfAgent calls it with 0. The other route the class offers, the agent's LastScanHardwareId, does not help here: it points at one scan and says nothing about its predecessor. I leave the query that relies on it alone, because the asset tree code in AssetDAORepository depends on that result.

Ranking by ScanDate alone has a weakness that matters more once two ranks are compared. If two scans of an agent carry the same ScanDate, the database may return them in either order, and the rank 0 and rank 1 subqueries are evaluated separately. Both could then settle on the same scan, which would hide every change. Ordering by Id descending after ScanDate removes that freedom. For GetLastOfAgent this only matters on such a tie, where the choice was unspecified and now always falls on the highest Id. Without a tie, skipping zero rows before FirstOrDefault picks the same scan as today.

The match itself is on Caption. The accounts' own Id is presumably assigned per recorded row, so it cannot link the same account across two scans, whereas Caption is the descriptive field the projection to ScanWindowsUserAccountWithAgentDto already exposes. The price is that a changed caption shows up as one account removed and another added. If the machine name is part of the caption, as in my example, renaming the machine would make its accounts appear in both results. I accept that, since the request is to match by caption, and the comments on both methods name Caption as the basis.

The first scan needs a deliberate decision. With a single scan, the previous side is empty, so a plain comparison would declare every account new, which says nothing about a change. The added query therefore also requires more than one ScanHardware row for the agent. The removed query needs no such condition: it starts from the accounts of the previous scan, and without one there is nothing to start from. An agent without any scan gives an empty result in both cases.

The opposite case is a latest scan that recorded no accounts at all. Every account of the previous scan is then reported as removed. That is literally what the two scans say, and I cannot tell a failed collection from an empty one with the fields used here, so I state it in the method's comment instead of guessing.

Both comparisons stay composed queries that go to GetAllAsync together with the caller's dataQuery, exactly as GetLastOfAgent does. Loading two lists and comparing them in memory would be easy to read, but it would bypass the options that the base method applies from dataQuery, probably filtering, sorting and paging. AccountsMissingFrom uses a correlated Any over the second query. Entity Framework Core can inline a captured query of the same context, so the whole thing should translate into one statement; that is worth confirming against the real provider, not only an in-memory one.

Tests should pin down the two-scan example in both directions, plus a third, older scan whose accounts must not influence either result. They should cover an agent with one scan, where both new queries are empty while GetLastOfAgent still returns its accounts, and two scans with an equal ScanDate, where the higher Id counts as the latest. A second agent with overlapping captions should confirm that its scans never leak into the comparison.

@@ -1,8 +1,9 @@
 /*
  * Reads the Windows user accounts recorded by hardware scans, with EF rows mapped to domain
  * objects by the CRUD base class. GetEntityRepository points the base at the
- * ScanWindowsUserAccount set. The two queries find an agent's latest scan in different ways: one
- * takes the agent's ScanHardware row with the newest ScanDate, the other uses the agent's
+ * ScanWindowsUserAccount set. The queries find an agent's latest scan in different ways: those
+ * for a single agent rank its ScanHardware rows by ScanDate, which also lets them compare the
+ * latest scan with the one before it, while the query for a list of agents uses each agent's
  * LastScanHardwareId.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,19 +37,36 @@
 
         /// <summary>
         /// Keeps accounts whose ScanWindowsId equals the Id of this agent's ScanHardware row with
-        /// the latest ScanDate, then hands the query and dataQuery to the base GetAllAsync.
+        /// the latest ScanDate (the highest Id if dates are equal), then hands the query and
+        /// dataQuery to the base GetAllAsync.
         /// </summary>
         public Task<DataAccessResult<ScanWindowsUserAccount>> GetLastOfAgent(DataQuery dataQuery, Guid agentId)
         {
-            DbSet<ScanWindowsUserAccountEF> userAccountDbSet = _context.ScanWindowsUserAccount;
+            // Retrieve the accounts of the latest scan
+            var query = AccountsOfScan(agentId, 0);
 
-            // Retrieve the accounts of the latest scan
-            var query = userAccountDbSet.Where(x => x.ScanWindowsId == _context.ScanHardware
-                .Where(e => e.AgentId == agentId)
-                .OrderByDescending(oe => oe.ScanDate)
-                .Select(oeId => oeId.Id)
-                .FirstOrDefault());
+            return GetAllAsync(query, dataQuery);
+        }
 
+        /// <summary>
+        /// Keeps accounts of the agent's latest scan whose Caption is absent from the scan before
+        /// it. An agent with a single scan has nothing to compare with and yields no account.
+        /// </summary>
+        public Task<DataAccessResult<ScanWindowsUserAccount>> GetAddedInLastScanOfAgent(DataQuery dataQuery, Guid agentId)
+        {
+            var query = AccountsMissingFrom(AccountsOfScan(agentId, 0), AccountsOfScan(agentId, 1))
+                .Where(x => _context.ScanHardware.Count(e => e.AgentId == agentId) > 1);
+
+            return GetAllAsync(query, dataQuery);
+        }
+
+        /// <summary>
+        /// Keeps accounts of the agent's previous scan whose Caption is absent from the latest one.
+        /// If the latest scan recorded no account, all accounts of the previous scan are returned.
+        /// </summary>
+        public Task<DataAccessResult<ScanWindowsUserAccount>> GetRemovedInLastScanOfAgent(DataQuery dataQuery, Guid agentId)
+        {
+            var query = AccountsMissingFrom(AccountsOfScan(agentId, 1), AccountsOfScan(agentId, 0));
 
             return GetAllAsync(query, dataQuery);
         }
@@ -74,6 +92,30 @@
             }).ToListAsync();
         }
 
+        /// <summary>
+        /// Accounts of one scan of the agent, counted back from the latest: 0 is the latest scan,
+        /// 1 the one before it. Id breaks ties so that two ranks never resolve to the same scan.
+        /// </summary>
+        private IQueryable<ScanWindowsUserAccountEF> AccountsOfScan(Guid agentId, int scansBack)
+        {
+            return _context.ScanWindowsUserAccount.Where(x => x.ScanWindowsId == _context.ScanHardware
+                .Where(e => e.AgentId == agentId)
+                .OrderByDescending(oe => oe.ScanDate)
+                .ThenByDescending(oe => oe.Id)
+                .Select(oeId => oeId.Id)
+                .Skip(scansBack)
+                .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Keeps the accounts whose Caption does not occur in the other query.
+        /// </summary>
+        private static IQueryable<ScanWindowsUserAccountEF> AccountsMissingFrom(
+            IQueryable<ScanWindowsUserAccountEF> accounts, IQueryable<ScanWindowsUserAccountEF> others)
+        {
+            return accounts.Where(x => !others.Any(o => o.Caption == x.Caption));
+        }
+
 
     }
 }
